The two "Rep" pattern texts, TonBhRepRegStr and TonLxRepRegStr, can drift away from the Regex objects that go with them. Once TonBhRepRegex or TonLxRepRegex is in use, assigning a new pattern text leaves it matching the old one, so the two members contradict each other for every caller in the process. Changing a pattern text should bring a Regex that is already set into step with it, keeping the options it was created with. Code that assigns both members itself, in either order, must still end up with the Regex it supplied. A text that is not a valid pattern must not leave the pair half changed.

TonBhRepRegStr and TonLxRepRegStr are plain public static fields, and so are TonBhRepRegex and TonLxRepRegex. Nothing ties a text to its Regex, and the comment above them says so outright: assigning a new string does not rebuild the matching Regex. That comment describes a trap more than a design. The state is shared by the whole process, so one caller can change the text while another goes on matching with the expression built from the previous one, and neither gets any sign that something is off.

Take TonBhRepRegStr set to A(\d+) and TonBhRepRegex created from it with RegexOptions.IgnoreCase. Some code then assigns B(\d+) to TonBhRepRegStr. At present the text reads B(\d+), but the Regex still holds A(\d+): IsMatch("A12") returns true and IsMatch("b7") returns false. With the assignment acting on both, the Regex becomes B(\d+) with IgnoreCase still on, so "b7" matches and "A12" does not. That is what anyone reading the text would expect.

The cause is that assigning a field cannot do anything beyond storing the value. I turn the two texts into properties with the same names and type, and let their setters bring the matching Regex along. Reads and ordinary assignments compile as they do now. Passing either text by ref or out would no longer compile, and any separately built assembly that uses them needs a rebuild. I expect neither to be a real obstacle, but a search for ref uses is still worth doing. The Regex members stay public fields, so for them nothing changes at the call site.

The tempting alternative is to build the Regex lazily when it is read. That would need the Regex members to become properties too, plus some record of whether the current object came from a caller or is out of date, and on shared static state that is more to get wrong. Rebuilding in the setter needs only one small helper, which both properties use. It also puts a bad pattern's exception at the line that supplied the bad pattern, not at some later read.

The helper has to respect callers who already manage the pair by hand. If they assign the text and then their own Regex, the later assignment simply wins, as it does today, at the cost of one extra construction. If they assign the Regex first and the text second, the helper compares the text with Regex.ToString(), which returns the pattern the object was built from, and hands back the same instance when they are equal. So an object a caller supplied for that very text is never replaced.

When no Regex is set yet, I leave it null. Building one at that point looks helpful, but the options would be a guess, and code that probably does a null check before creating its own Regex would find mine in place and silently lose the options it wanted. With null left alone, that kind of first-use code behaves as before. The consequence is that the text alone does not create a Regex; it only keeps an existing one current.

Assigning null to a text also leaves the Regex where it is, because there is nothing to build from. Clearing the Regex would give readers a null they do not get today, and it would throw away the options needed when a real text arrives afterwards. An empty string is a legitimate pattern, so it is treated like any other text and produces a Regex that matches at every position.

An invalid text needs care. Suppose a Regex for A(\d+) is set and B(\d+ is assigned, with the closing bracket missing. Today the string is stored without complaint and the Regex stays on the old pattern. Now the constructor throws ArgumentException from the assignment, and because the setter builds before it stores anything, both members keep their previous values. That is a visible change for such a caller, but only when a Regex is already set and the text cannot be used as a pattern.

One arrangement is worth checking across the program: a caller that deliberately keeps a Regex whose pattern differs from the text, say with an anchor put around it. Assigning the text afterwards now replaces that Regex with one built from the text alone. I think this is unlikely given how the members are paired by name, and it cannot be told apart from the stale case. Only the options are carried over, so a custom match timeout would be lost as well. The setter writes the text and then the Regex without a lock, so another thread may briefly see the new text with the old Regex; today that mismatch lasts until someone repairs it.

A test should pin down the A to B example with the options preserved, for both pairs, and confirm that changing one pair leaves the other alone. It should also check that the same instance survives when the text equals its pattern, that a null Regex stays null, that a null text leaves the Regex untouched, and that an invalid text throws with both members unchanged. TonBhRegex has no text beside it, so it stays a simple field, and the comments need to say which members are linked.

@@ -1,6 +1,6 @@
 /*
  * Process-wide static state. It has callback interface slots that other code fills in, an account
- * object, regex patterns with their compiled Regex fields, a counter, pay-tax mode settings and
+ * object, regex pattern texts that keep an already set Regex in step, a counter, pay-tax mode settings and
  * plugin folder paths. The interface and account fields start as null, so callers have to check
  * them before use. Every member is static, so its value is shared by all callers in the process.
  */
@@ -43,6 +43,8 @@
         public static JjAccount Account = null;
         #endregion
         private static int _counter;
+        private static string _tonBhRepRegStr;
+        private static string _tonLxRepRegStr;
         /// <summary>
         /// This const and _curPayTaxMode both start at GeneralTax, so the current mode matches the
         /// default until something changes it.
@@ -50,11 +52,41 @@
         public const GcPayTaxMode DefaultPayTaxMode = GcPayTaxMode.GeneralTax;
 
         /// <summary>
-        /// The pattern strings and the Regex objects are separate public fields, so assigning a new
-        /// string does not rebuild the matching Regex.
+        /// The pattern text that belongs to TonBhRepRegex. If that Regex is already set, assigning a
+        /// different text rebuilds it with the same options. A Regex that is still null stays null.
         /// </summary>
-        public static string TonBhRepRegStr;
-        public static string TonLxRepRegStr;
+        public static string TonBhRepRegStr
+        {
+            get
+            {
+                return _tonBhRepRegStr;
+            }
+            set
+            {
+                // Build first: an invalid pattern throws here and leaves both members unchanged.
+                Regex regex = RebuildRegex(TonBhRepRegex, value);
+                _tonBhRepRegStr = value;
+                TonBhRepRegex = regex;
+            }
+        }
+        /// <summary>
+        /// The pattern text that belongs to TonLxRepRegex. It follows the same rules as
+        /// TonBhRepRegStr.
+        /// </summary>
+        public static string TonLxRepRegStr
+        {
+            get
+            {
+                return _tonLxRepRegStr;
+            }
+            set
+            {
+                Regex regex = RebuildRegex(TonLxRepRegex, value);
+                _tonLxRepRegStr = value;
+                TonLxRepRegex = regex;
+            }
+        }
+        // TonBhRegex has no pattern text of its own; the other two follow the texts above.
         public static Regex TonBhRegex;
         public static Regex TonBhRepRegex;
         public static Regex TonLxRepRegex;
@@ -88,6 +120,21 @@
         /// </summary>
         private static GcPayTaxMode _curPayTaxMode = GcPayTaxMode.GeneralTax;
 
+        /// <summary>
+        /// Returns the Regex to use once the pattern text becomes <paramref name="pattern"/>. The
+        /// current object is kept when it is null, when there is no text to build from, or when it
+        /// was already built from that text.
+        /// </summary>
+        private static Regex RebuildRegex(Regex current, string pattern)
+        {
+            // Regex.ToString() returns the pattern that was passed to its constructor.
+            if (current == null || pattern == null || current.ToString() == pattern)
+            {
+                return current;
+            }
+            return new Regex(pattern, current.Options);
+        }
+
 
 
     }
